When a mounted character is paused, only the rider freezes. The mount underneath keeps playing its animation, so a frozen rider sits on an animal that is still moving, which looks broken. Pausing should hold the mount still for as long as the rider is seated on it, and resuming should set both going again. Mounting during a pause should freeze the mount too. Dismounting or putting the mount away must never leave it stuck, and a mount model that loads mid-pause should stay still. Unmounted characters should behave as they do now.

Pause and Resume each make a single call today, to _mainCreatureView, and mRidingCreatureView is never told. The riding view is a separate CreatureView with its own animation, and nothing here suggests that it follows the rider's playback. Parenting the rider under a seat bone, as OnRide does, joins their transforms and not their animation. So the gap lies in these two methods: they treat the character as one body when it can be two.

The obvious move is to call Pause and Resume on the riding view next to the main one whenever it exists. That is too blunt. A riding view can exist while the rider is on foot, and freezing it then serves no purpose. It also says nothing about a character who mounts or dismounts between the two calls. What I want is a rule: the mount is frozen exactly when a pause is in force and the rider is seated. I keep the latest request in mPaused and what the mount was last told in mMountPaused, and one private method, SyncMountPause, brings the second into line with the rule.

For the seated test I compare the rider's parent with the root transform. OnRide sets that parent to the seat, and ReleaseHorseCreatureView sets it back to transform, so the hierarchy already records the fact. A separate riding flag could drift away from it. OnRide can also decline to seat the rider, and a flag set at its start would be wrong in that case, while the parent stays right.

Take a seated rider. Under the present lines, Pause reaches the main view only and the mount runs on. Under the new lines mPaused becomes true, the parent is not the root, mMountPaused is still false, and so the riding view gets one Pause. A second Pause still goes to the main view as it does now, but the mount gets nothing more, because the wanted state already equals mMountPaused. Resume then sends the mount exactly one Resume. For a character on foot the wanted state is false both times, so the riding view gets no call at all.

Changes of seat during a pause need the same check. If the character pauses on foot and then mounts, OnRide moves it under the seat and the sync freezes the mount. If it pauses while mounted and then dismounts, UnRide ends with a sync that lets the mount go, while the rider stays paused until Resume. ReleaseHorseCreatureView matters more than it first appears: for a RoleCharacter owner the mount's Bip object is only deactivated, so the same view can probably come back later. Without a sync after the rider returns to the root, it could come back frozen.

A mount whose bip finishes loading during a pause is the last case. The new skeleton probably starts with fresh animation that never received the pause, and mMountPaused would already be true, so the ordinary sync would do nothing. In HandleOnRidingCreatureBipLoaded I therefore send Resume followed by Pause when the mount is meant to be frozen. I pair them because I do not know whether CreatureView tolerates two Pause calls in a row; if it saves the current speed, a second one might save zero. That still has to be checked, but the pair is the cautious choice. I do it before HorseBipReady is raised, so a subscriber that dismounts the rider still gets the last word.

Existing callers should see little else. The main view's call stays first in both methods, so a view that has not been set up fails just as it does today. ASteinCharacterBase drives this view through calls such as AnimBeginMove and AnimEndMove, and their signatures and routing stay as they are. I leave AnimStop alone, since stopping is a different request from pausing.

A test should count the Pause and Resume calls that reach the riding view. It should pin one of each for a mounted pause and resume, none for a character on foot, a freeze when mounting mid-pause, and a release on dismounting or putting the mount away mid-pause. It should also cover a character with no riding view, where both calls must go through quietly, and a mount bip that loads while paused, which must end up still.

@@ -147,6 +147,8 @@
 				_mainCreatureView.transform.localPosition = Vector3.zero;
 				_mainCreatureView.transform.localRotation = Quaternion.identity;
 				_mainCreatureView.transform.localScale = Vector3.one;
+				// The mount may be shown again later, so it must not stay frozen by a rider's pause.
+				SyncMountPause();
 			}
 			// For a RoleCharacter owner only the mount's Bip object is deactivated; other owners
 			// release the riding view's visuals.
@@ -375,6 +377,12 @@
 	
 	private void HandleOnRidingCreatureBipLoaded() {
 		horseDummy = FindRidingCreatureBone("Head_tx");
+		// A bip that arrives during a pause has not been paused itself; Resume goes first so that
+		// the riding view never gets two Pause calls in a row.
+		if(mMountPaused) {
+			mRidingCreatureView.Resume();
+			mRidingCreatureView.Pause();
+		}
 		if(HorseBipReady != null) {
 			HorseBipReady();
 		}
@@ -398,12 +406,43 @@
 	/************ Animation Control ***********/
 	#region IAnimatalbeCreature implementation
 
+	/// <summary>
+	/// mPaused holds the latest Pause or Resume request, and mMountPaused holds what the riding
+	/// view was last told.
+	/// </summary>
+	private bool mPaused = false;
+	private bool mMountPaused = false;
+
+	/// <summary>
+	/// Freezes the main view, and the mount too for as long as the rider is seated on it.
+	/// </summary>
 	public void Pause() {
 		_mainCreatureView.Pause();
+		mPaused = true;
+		SyncMountPause();
 	}
 
 	public void Resume() {
 		_mainCreatureView.Resume();
+		mPaused = false;
+		SyncMountPause();
+	}
+
+	/// <summary>
+	/// Called whenever the pause request or the rider's seat changes; the riding view is only
+	/// called when its state really has to change.
+	/// </summary>
+	private void SyncMountPause() {
+		if(mRidingCreatureView == null) return;
+		// The rider is seated whenever its parent is something other than the root.
+		bool shouldPause = mPaused && _mainCreatureView.transform.parent != transform;
+		if(shouldPause == mMountPaused) return;
+		mMountPaused = shouldPause;
+		if(shouldPause) {
+			mRidingCreatureView.Pause();
+		} else {
+			mRidingCreatureView.Resume();
+		}
 	}
 	
 	public void AnimStop() {
@@ -483,6 +522,8 @@
 				_mainCreatureView.transform.localPosition = Vector3.zero;
 				_mainCreatureView.transform.localRotation = Quaternion.identity;
 				_mainCreatureView.transform.localScale = Vector3.one;
+				// Mounting during a pause freezes the mount as well.
+				SyncMountPause();
 			}
 		} 
 	}
@@ -530,6 +571,8 @@
 			_mainCreatureView.transform.localScale = Vector3.one;
 			_mainCreatureView.ShowBodyPart(true);
 			_mainCreatureView.AnimUnRide();
+			// A mount left behind during a pause is let go; the rider stays paused.
+			SyncMountPause();
 		}
 	}
 
